Editing a condition writes each new value straight into the underlying domain object, and the previous value is lost at once. A screen bound to the view model cannot tell whether a condition has edits that were never saved, and a user who changes their mind has no way back. We want the view model to report, in a bindable way, whether it holds unsaved edits, and to let callers put back the values from before those edits. A committed save or delete should leave nothing pending; a failed one should keep the edits pending. Existing behaviour stays as it is.

The three setters for Id, Text and Percentage all have the same shape. They compare the incoming value with the one on Item, and on a real difference they assign it to Item and raise a property change. Nothing keeps the value being overwritten. The domain object therefore serves as both the edit buffer and the only record of what was there before, and those two roles conflict as soon as someone wants to back out.

Take a condition whose Text is "Mild" and whose Percentage is 0.25f. Setting Text to "Severe" today leaves Item.Text at "Severe", raises one notification for "Text", and "Mild" is gone from the view model. If the user then closes the editor without saving, the object still says "Severe" in memory. I know that AllConditionsViewModel wraps each condition in one of these view models and exposes them as an observable collection, so an abandoned edit probably remains in that list and looks exactly like a saved one.

The information I need is small: the values Item held before the first edit since the last successful commit. I call that the baseline. With it, both wanted behaviours follow. Comparing Item with the baseline says whether anything is pending, and assigning the baseline back undoes it. The comparison appears as HasUnsavedChanges and the undo as DiscardChanges, both public because the screens have to reach them.

One option is to hold edits in the view model and copy them to Item only on Save. That would make backing out trivial, but it changes what the setters do today. Any code that reads the domain object after setting a property currently gets the new value, and it would start getting the old one. I keep the write-through and remember the old values next to it, which leaves the existing contract alone.

Another option is to implement IEditableObject from the framework. Data grids call that interface on their own, so existing screens could begin to restore values on cancel without anybody asking for it. It also scopes an edit to a grid row session rather than to the last commit, and the commit is what matters for a question about unsaved data. An explicit property and method stay inert until a screen uses them.

I take the baseline lazily, in the setter, just before the first differing write. Taking it at construction would read all three properties from every wrapped item even if nobody ever edits it, and it would go stale if other code filled in the item before the user touched it. CaptureBaseline returns at once when a baseline already exists, so a second or third edit cannot overwrite the values we want to return to.

HasUnsavedChanges compares values and does not merely record that some setter ran. With Percentage at 0.5f, setting 0.75f turns it true, and setting 0.5f again turns it false, because the item once more matches the baseline. Under the present lines those two assignments yield two "Percentage" notifications and no hint that the net effect is nothing. A flag that only ever switched on would prompt the user to save an edit they had already undone by hand.

The setters are careful to notify only on a real change, and the new property should follow the same rule. I keep the last reported answer in a field and raise "HasUnsavedChanges" only when it flips, so typing several different texts in a row gives one such notification. It comes after the property's own notification, so existing listeners still see "Text" or "Percentage" first. The price is that a handler for "Text" reading the flag at that moment gets the previous answer, which suits bindings because they react to the flag's own notification.

DiscardChanges assigns through the public properties rather than writing to Item. That way each restored value raises its usual notification, and a property that was never edited stays silent because its setter sees no difference. In the earlier example, discarding puts Text back to "Mild", raises "Text" and then "HasUnsavedChanges", and says nothing about Percentage. With no baseline the method returns immediately, so calling it on an untouched condition is harmless.

Clearing the baseline belongs after the commit. The header comment says that Save and Delete roll back and rethrow on failure, so a call placed just before OnUpdated is reached only on success. After a failed save the edits remain pending and can still be discarded, which is exactly when a user may want that. Putting it ahead of OnUpdated also means a subscriber to Updated already sees a clean view model.

Delete clears it too. Once the condition is removed from the store there is no saved state for the edits to differ from, and leaving the flag on would invite a prompt about changes to something that is gone. The values on Item are left as they are in that case; only the memory of the earlier ones goes.

Id is included because its setter is public and writes through like the others. Leaving it out would make the answer wrong for anyone who assigns it. A repository probably also fills in the identifier of a new item during a save, straight on the object. After a successful commit that is of no consequence, since the baseline is dropped, and after a failure a discard puts back whatever Id the baseline recorded.

Two edges deserve a note. A new condition that has not been edited reports no unsaved changes, since the property speaks of edits made through this view model and not of whether the item exists in the store; its comment says so. And a Percentage of NaN never equals itself, so with a NaN baseline the comparison stays true until a save, delete or discard. DiscardChanges ends by clearing the baseline explicitly, which brings the flag down even then.

Tests should pin the flag turning true on a first edit and false when the original value is typed back, with one notification per flip. They should check that two edits followed by a discard restore the first value and not the middle one, that a discard after a successful save leaves the saved value in place, and that a save which throws keeps the flag true and the old values recoverable. One more should confirm that the flag is already false when Updated fires. The save cases probably need a substitute database in the container.

@@ -3,6 +3,10 @@
  * and Delete each resolve the database from the CurrentData container, run one repository call
  * inside a transaction, and roll back and rethrow on failure. Updated is raised and then the base
  * method runs, but only after a commit succeeds.
+ *
+ * Edits go straight to the Condition. The values it held before the first uncommitted edit are
+ * remembered, so that pending edits can be reported and discarded. A commit forgets them before
+ * Updated is raised; a failed save or delete keeps them.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -46,8 +50,10 @@
                 // current value raises no PropertyChanged.
                 if (Item.Id != value)
                 {
+                    CaptureBaseline();
                     Item.Id = value;
                     OnPropertyChanged("Id");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -59,8 +65,10 @@
             {
                 if (Item.Text != value)
                 {
+                    CaptureBaseline();
                     Item.Text = value;
                     OnPropertyChanged("Text");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -74,9 +82,81 @@
                 // difference counts as a change.
                 if (Item.Percentage != value)
                 {
+                    CaptureBaseline();
                     Item.Percentage = value;
                     OnPropertyChanged("Percentage");
-                }
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        // The values Item held before the first edit that is not yet committed. They mean nothing
+        // while _hasBaseline is false.
+        private bool _hasBaseline;
+        private Guid _baselineId;
+        private string _baselineText;
+        private float _baselinePercentage;
+
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while edits made through this view model differ from the values held before them
+        /// and have not been committed. A new item that has not been edited reports false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Puts back the values held before the first uncommitted edit. Does nothing when there
+        /// are no such edits.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            if (!_hasBaseline)
+                return;
+
+            // Going through the properties raises PropertyChanged for each value that is really
+            // restored, and for no other.
+            Id = _baselineId;
+            Text = _baselineText;
+            Percentage = _baselinePercentage;
+
+            ClearBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            // Later edits must not replace the values from before the first one.
+            if (_hasBaseline)
+                return;
+
+            _baselineId = Item.Id;
+            _baselineText = Item.Text;
+            _baselinePercentage = Item.Percentage;
+            _hasBaseline = true;
+        }
+
+        private void ClearBaseline()
+        {
+            _hasBaseline = false;
+            _baselineText = null;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Comparing values lets an edit that is typed back by hand count as no change.
+            bool hasUnsavedChanges = _hasBaseline
+                && (Item.Id != _baselineId
+                    || Item.Text != _baselineText
+                    || Item.Percentage != _baselinePercentage);
+
+            if (_hasUnsavedChanges != hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = hasUnsavedChanges;
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -103,6 +183,9 @@
                 }
             }
 
+            // The stored condition is gone, so there is nothing left for edits to differ from.
+            ClearBaseline();
+
             OnUpdated(this, EventArgs.Empty);
 
             base.Delete();
@@ -133,6 +216,10 @@
                 }
             }
 
+            // The current values are now the stored ones. Subscribers to Updated already see
+            // HasUnsavedChanges as false.
+            ClearBaseline();
+
             OnUpdated(this, EventArgs.Empty);
 
             base.Save();
